When the token form is opened to edit an existing token, its dropdown still shows the first token in the list, while OK without touching the list reports the old token. What is shown and what is reported disagree, and the first token is hard to pick.

In edit mode the form should open on the token being replaced, even if the offered list lacks it, and OK should always report the token on display. Confirming the same token should just close the form without raising the edit event. Adding tokens must work as before.

The form has two sources of truth in edit mode. The constructor fills TokenList and sets SelectedIndex to 0 whenever there is at least one token, so the dropdown shows the first entry. EditMode then copies the old token's text into _newToken and changes the button text to "OK", but never touches the dropdown. From that moment the display says one thing and the value to be reported says another.

Take a list of "Score", "Level" and "Map", with "Map" being edited. Under the present lines the dropdown shows "Score", _oldToken is "Map" and _newToken is "Map". Pressing OK raises OnTokenEdit with "Map" and "Map", although the user is looking at "Score". Worse, a user who wants "Score" sees it already selected and presses OK, and nothing is replaced. Choosing "Score" again from the list probably raises no value change, so they would have to move to another token and back.

The cause is that seeding _newToken was a stand-in for moving the selection. The fix I want is to move the selection itself and then derive _newToken from it. With the same input, the old token is found at index 2, the dropdown shows "Map", and _newToken is read back as "Map". If the user then picks "Score", the value handler updates _newToken and OK raises OnTokenEdit with "Map" and "Score", which is what the screen says.

I could instead drop the seeding and let _newToken keep the first token. That would make display and report agree, but pressing OK on an untouched form would then silently replace "Map" with "Score". An edit form should start from the current value, so that is the wrong way to remove the mismatch.

Finding the position needs a record of what is in the dropdown. This code uses only Add, SelectedIndex and SelectedItem on TokenList, so I do not want to assume it offers a search. The _tokens field is the natural place for that record, but at present it is simply the caller's list. The rich presence form passes a list of names to the constructor, and I must not grow that list behind its back, so _tokens becomes a list owned by this form, filled alongside the dropdown through one small helper. That also avoids a trap: if _tokens were still the same object as tokens, adding to it inside the constructor's foreach would break the enumeration.

The old token may not be among the offered ones, for instance if its name has since gone from whatever supplies the list. Leaving the dropdown on the first entry would bring the mismatch straight back. So when IndexOf finds nothing, I append the old token as an extra entry and select that. With "Score" and "Level" offered and "Map" being edited, "Map" lands at index 2 and is selected. With no tokens offered at all, it becomes the only entry, at index 0.

An empty old token is different. An empty entry in the dropdown would be useless, because validation refuses an empty value anyway. In that case I leave the selection alone and still read _newToken from the dropdown. Today the form would show "Score" but hold an empty string, so OK would be refused; afterwards OK reports "Score", the token on display. If the list is empty as well, nothing is selected, the cast gives null and validation still rejects it.

After selecting, EditMode reads the selection back explicitly instead of relying on the value handler. I expect setting SelectedIndex to trigger that handler, but selecting index 0 when it is already selected probably triggers nothing. It also protects against the dropdown ordering its entries differently from the way they were added. I assume it keeps that order, and this is worth checking; even if it does not, the reported token is still the one on display. The handler and EditMode share the same small read method, so the cast and its explanation stay in one place.

With the form opening on the current token, pressing OK straight away becomes an easy and natural thing to do. Raising OnTokenEdit with two equal strings would tell the subscriber that something changed when nothing did. I therefore compare _newToken with _oldToken in the click handler and skip the event when they are equal, while the form closes as usual. A subscriber should already cope with the form going away without an event, since a user can presumably dismiss the window. The add branch does not go through this comparison.

The null case deserves a thought, because the rich presence form passes the result of an "as string" cast to EditMode. String.Copy throws on null today, and I keep that call, now as the first step. A null argument therefore still fails in the same way, only before _edit or the dropdown has been altered. That caller also attaches its OnTokenEdit handler after calling EditMode, which is fine because EditMode raises none of the form's own events; it only prepares the selection.

The comments need care as well. The header describes a fixed list and one event per confirmation, and neither statement holds fully for edit mode any more, so it has to mention the extra entry and the silent close. The comment in EditMode about seeding _newToken goes away with the behaviour it describes. The public names, both delegates and the constructor's signature remain as they are.

A test should pin down four cases on a form built with "Score", "Level" and "Map". Editing "Map" and confirming at once raises nothing. Editing "Map" and choosing "Score" raises OnTokenEdit once with "Map" and "Score". Editing "Lives", which is not offered, selects "Lives" and leaves the caller's list at three entries. In add mode, confirming straight away still reports "Score" through OnTokenAdded.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one token from a fixed list and reports it through OnTokenAdded or, after
- * EditMode, through OnTokenEdit. Value changes in the dropdown keep _newToken in step with the
- * selection, and AddSetBtn_Click validates that value, raises one event and closes.
+ * EditMode, through OnTokenEdit. EditMode opens the dropdown on the token being replaced, adding
+ * an entry for it if the list lacks one. Value changes in the dropdown keep _newToken in step
+ * with the selection, and AddSetBtn_Click validates that value, raises one event and closes. An
+ * edit that keeps the old token closes without raising an event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     public partial class NewTokenForm : Form
     {
         #region Fields
-        List<string> _tokens = null;
+        // The dropdown's entries in the order they were added. This is the form's own list, so an
+        // entry added by EditMode never shows up in the caller's list.
+        List<string> _tokens = new List<string>();
         string _oldToken = null;
         string _newToken = null;
         bool _edit = false;
@@ -31,15 +35,15 @@
         #region Constructors
         public NewTokenForm(List<string> tokens)
         {
-            _tokens = tokens;
             _edit = false;
             // Starts empty so that, if no token ever gets selected, validation rejects the click.
             _newToken = "";
             InitializeComponent();
             foreach (string token in tokens)
             {
-                TokenList.Add(token);
+                AddEntry(token);
             }
+            // Adding starts on the first token; EditMode moves the selection to the old one.
             // With an empty list nothing is selected and _newToken stays empty.
             if (tokens.Count > 0)
             {
@@ -47,13 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Switches the form from adding a token to replacing one
+        /// </summary>
+        /// <param name="oldSet">The token being replaced, which the dropdown opens on</param>
         public void EditMode(string oldSet)
         {
-            _oldToken = oldSet;
+            // String.Copy throws on null, before anything on the form has changed.
+            _oldToken = String.Copy(oldSet);
             _edit = true;
-            // Seeds _newToken with the old token's text, so pressing OK without changing the
-            // selection reports the old token as the new one; String.Copy throws on null.
-            _newToken = String.Copy(oldSet);
+            SelectToken(_oldToken);
+            // Selecting the entry that is already selected may not count as a value change, so
+            // the selection is read back here to keep _newToken equal to what is displayed.
+            ReadSelection();
             AddSetBtn.Text = "OK";
         }
         #endregion
@@ -66,7 +76,8 @@
             {
                 if (_edit)
                 {
-                    if(OnTokenEdit != null)
+                    // Confirming the old token changes nothing, so there is nothing to report.
+                    if (_newToken != _oldToken && OnTokenEdit != null)
                     {
                         OnTokenEdit(_oldToken, _newToken);
                     }
@@ -83,13 +94,49 @@
         }
         private void TokenList_OnValueChanged()
         {
+            ReadSelection();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds a token to the end of the dropdown and records its position
+        /// </summary>
+        private void AddEntry(string token)
+        {
+            TokenList.Add(token);
+            _tokens.Add(token);
+        }
+
+        /// <summary>
+        /// Selects a token in the dropdown, adding an entry for it if there is none
+        /// </summary>
+        private void SelectToken(string token)
+        {
+            // Validation rejects an empty token, so it gets no entry and the selection stays.
+            if (token.Length == 0)
+            {
+                return;
+            }
+            int index = _tokens.IndexOf(token);
+            if (index < 0)
+            {
+                AddEntry(token);
+                index = _tokens.Count - 1;
+            }
+            TokenList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Takes the token displayed in the dropdown as the one to report
+        /// </summary>
+        private void ReadSelection()
+        {
             // The "as" cast gives null when the selected item is not a string, which validation
             // then rejects.
             _newToken = TokenList.SelectedItem as string;
         }
-        #endregion
 
-        #region Methods
         /// <summary>
         /// Validates that the new strings are valid
         /// </summary>
